RTImageButton can only be configured from layout attributes. A button created in code gets an empty label, no images and the vertical layout, and nothing can be changed afterwards; neither can a button that came from a layout.

Screens should be able to read and change the label text, whether the label shows, its colour, its position, and the enabled and disabled images at any time. Changes should appear at once, and the image should keep matching the button's enabled state. A button built in code should start with a white label colour. Buttons inflated from layouts should look as they do now.

The constructor that takes only a Context is close to useless today. Its own comment says that every setting stays at its field default: position 0 for the vertical layout, null label text, null drawables. It then calls Initialize and the object is finished. Nobody can give that button a caption or a picture later, because the fields that hold those settings are private and are read only while the views are being built.

A button that comes from a layout has the same limit in a milder form. Its settings arrive once, Initialize copies them into the TextView and the ImageView, and from then on the fields and the views have no connection that a caller can use. A screen that wants to switch a caption from "Create" to "Open" has to dig out the child label by id, which ties the screen to the inside of this control.

So I want ordinary read and write properties over the fields that already exist: Text, ShowText, TextColor, TextPosition, ImageDrawable and DisabledImageDrawable. Each setter stores its value and then updates the view that shows it. The fields remain the single source of truth, which matters because one of the settings needs the views to be built again from scratch, and that rebuild must pick up everything set so far.

The simplest design would be for every setter to call Initialize. I decide against it. Initialize inflates a layout, and doing that for each new caption is wasteful and replaces child views for no reason. A text change only needs the TextView, and a new picture only needs the ImageView. Only the position decides between two layouts, so only TextPosition should pay for inflation, and only when the value crosses between zero and non-zero.

That means Initialize has to survive being called a second time. As it stands it ends with AddView(v), so a second call would leave the old layout in place and add another beside it. I let it look at v first: if there is one already, it notes the index, removes that view, and later inserts the new one at the same index. On the first call v is null and the index is -1, which for AddView means append, exactly what the single-argument form does.

The label code needs a small reshaping. Today, when the label is hidden, Initialize sets the visibility to Gone and skips the text altogether; when it is shown, it sets the text and leaves visibility alone. That works for a one-off build but not for toggling. UpdateLabel therefore always assigns the text and always assigns the visibility, Visible or Gone. The label in both layouts is probably visible by default, so a shown label should look the same, though the two layout resources deserve a quick check.

For the images, the present code fills a StateListDrawable with the enabled drawable, the disabled one, and a third, more specific entry that also uses the disabled one. StateListDrawable offers a way to add entries but no public way to replace one, so a changed picture calls for a fresh list. I move the three entries as they are, in the same order, into UpdateImage, which both Initialize and the two drawable setters use. Order matters there because the first matching entry wins.

The image's state needs care. Initialize deliberately starts the ImageView in the not-enabled state and relies on DrawableStateChanged to push the real one. After a rebuild on an enabled button that is already on screen, nothing would necessarily trigger that, and the button could sit there with its disabled picture. So the TextPosition setter calls RefreshDrawableState after rebuilding. That runs DrawableStateChanged, which hands the current state to the new image, and the comment about the starting state stays true.

The drawable setters do not need this. The ImageView is the same object before and after, and it keeps the state last given by SetImageState; when it receives a new stateful drawable it applies that state to it. A disabled button given a new DisabledImageDrawable shows it straight away, and one given a new ImageDrawable goes on showing its disabled picture until it is enabled.

The colour has a trap of its own. With the Context constructor _color is never assigned, so it is the zero value of the Color struct, which is fully transparent. With null text that hides nothing, but once Text can be set, a caller would write a caption and see a blank space. I assign white in that constructor before Initialize. Doing it there rather than in a field initializer confines the new default to buttons built in code.

Take a button made with new RTImageButton(context) whose caption should be "Export". Under the present code there is no way to say that; the label holds null and the colour is transparent. Under the new code, setting Text to "Export" stores it and UpdateLabel puts it in the TextView with Visible, because _showText defaults to true, and it is drawn in white. Setting ShowText to false then makes the label Gone while Text still returns "Export", and setting it to true brings the same caption back.

Now take the position on that same button. Setting TextPosition from 0 to 1 makes (value == 0) false and (_textPos == 0) true, so the setter rebuilds with the other layout, and the new TextView receives "Export" and white from the fields. Going from 1 to 2 stores 2 but rebuilds nothing, since any non-zero value means the horizontal layout. Setting the value it already has is equally cheap, so a caller can assign it freely.

Existing callers are not disturbed. The rest of the program toggles Enabled on these buttons and keeps one in a field for creating a PDF; none of that depends on how the inner views are built. No existing member changes its signature. Leaving DisabledImageDrawable null means a disabled button shows no picture, because a null entry gives the list nothing to select; I keep that rather than invent a fallback that layouts would also inherit.

A test on a device or emulator should pin down the rebuild above all: after changing TextPosition the button still has one child, the caption, colour and pictures are unchanged, and an enabled button shows its enabled picture without any further state change. Alongside that, it should check that a hidden label keeps its text and shows it again, that a code-built button draws its caption in white, and that replacing each picture shows up in the matching state only.

@@ -2,8 +2,9 @@
  * Compound button built as a LinearLayout that inflates a vertical or horizontal layout holding an
  * image and a label. The attribute constructor reads the text, text position, colour, and enabled
  * and disabled drawables from styled attributes, then Initialize builds the views from those
- * fields. Initialize also wraps both drawables in a StateListDrawable, and DrawableStateChanged
- * drives which one is shown by forwarding this view's state to the image.
+ * fields. UpdateImage wraps both drawables in a StateListDrawable, and DrawableStateChanged
+ * drives which one is shown by forwarding this view's state to the image. The same settings can
+ * be changed later through properties; only a change of layout builds the views again.
  */
 using System;
 using Android.Content;
@@ -40,11 +41,12 @@
 		bool _showText = true;
 
 		/// <summary>
-		/// This constructor leaves every setting at its field default: text position 0 gives the
-		/// vertical layout, the label shows null text, and the state list holds null drawables.
+		/// This constructor starts with the vertical layout, an empty label in white and no
+		/// drawables. Use the properties to fill in the rest.
 		/// </summary>
 		public RTImageButton(Context context) : base(context)
 		{
+			_color = global::Android.Graphics.Color.White;
 			Initialize();
 		}
 
@@ -55,6 +57,68 @@
 
 			set {
 				base.Enabled = value;
+			}
+		}
+
+		/// <summary>The label text. It is kept while the label is hidden.</summary>
+		public string Text {
+			get { return _text; }
+			set {
+				_text = value;
+				UpdateLabel();
+			}
+		}
+
+		/// <summary>Whether the label is shown; a hidden label takes up no room.</summary>
+		public bool ShowText {
+			get { return _showText; }
+			set {
+				_showText = value;
+				UpdateLabel();
+			}
+		}
+
+		/// <summary>The colour of the label text.</summary>
+		public Color TextColor {
+			get { return _color; }
+			set {
+				_color = value;
+				tv.SetTextColor (_color);
+			}
+		}
+
+		/// <summary>
+		/// 0 gives the vertical layout, any other value the horizontal one.
+		/// </summary>
+		public int TextPosition {
+			get { return _textPos; }
+			set {
+				var rebuild = (value == 0) != (_textPos == 0);
+				_textPos = value;
+
+				if(rebuild) {
+					Initialize();
+					// The new image starts as not enabled, so push the real state to it.
+					RefreshDrawableState();
+				}
+			}
+		}
+
+		/// <summary>The image shown while the button is enabled.</summary>
+		public Drawable ImageDrawable {
+			get { return _src; }
+			set {
+				_src = value;
+				UpdateImage();
+			}
+		}
+
+		/// <summary>The image shown while the button is disabled.</summary>
+		public Drawable DisabledImageDrawable {
+			get { return _srcDisabled; }
+			set {
+				_srcDisabled = value;
+				UpdateImage();
 			}
 		}
 
@@ -108,6 +172,13 @@
 		}
 
 		void Initialize() {
+			// On a rebuild the new layout takes the place of the old one; -1 appends.
+			var index = -1;
+			if(v != null) {
+				index = IndexOfChild(v);
+				RemoveView(v);
+			}
+
 			var mInflater = (LayoutInflater)Context.GetSystemService(Context.LayoutInflaterService);
 
 			// if text is at the bottom
@@ -121,35 +192,40 @@
 			}
 
 			tv = v.FindViewById<TextView> (Resource.Id.buttonLabel);
-			if(!_showText)
-			{
-				tv.Visibility = ViewStates.Gone;
-			} else {
-				tv.Text = _text;
-			}
+			UpdateLabel();
 				
 			tv.SetTextColor (_color);
 
-			// Set up the state list dudes.
+			// set source
+			i = v.FindViewById<ImageView>(Resource.Id.imageButton);
+			UpdateImage();
+   
+			// The image starts in the not-enabled state, showing the disabled drawable until
+			// DrawableStateChanged pushes the real state.
+			i.SetImageState(new []{-global::Android.Resource.Attribute.StateEnabled}, false);
+
+
+
+			i.DuplicateParentStateEnabled = false;
+			v.DuplicateParentStateEnabled = true;
+			AddView(v, index);
+		}
+
+		void UpdateLabel() {
+			// Set the text even while hidden, so the label is right when it is shown again.
+			tv.Text = _text;
+			tv.Visibility = _showText ? ViewStates.Visible : ViewStates.Gone;
+		}
+
+		void UpdateImage() {
+			// Entries of a state list cannot be replaced, so set up a new list each time.
 			sl = new StateListDrawable();
 			sl.AddState(new int[]{global::Android.Resource.Attribute.StateEnabled}, _src);
 			sl.AddState(new int[]{-global::Android.Resource.Attribute.StateEnabled }, _srcDisabled);
 			sl.AddState(new int[]{global::Android.Resource.Attribute.DisableDependentsState, -global::Android.Resource.Attribute.StateFocused, -global::Android.Resource.Attribute.StatePressed, -global::Android.Resource.Attribute.StateFocused}, _srcDisabled);
 
-			// set source
-			i = v.FindViewById<ImageView>(Resource.Id.imageButton);
 			i.SetImageDrawable (sl);
-   
-			// The image starts in the not-enabled state, showing the disabled drawable until
-			// DrawableStateChanged pushes the real state.
-			i.SetImageState(new []{-global::Android.Resource.Attribute.StateEnabled}, false);
-
-
-
-			i.DuplicateParentStateEnabled = false;
-			v.DuplicateParentStateEnabled = true;
-			AddView(v);
-			}
+		}
 
 
 
